The particle example picture only gives honest feedback for its first download. When PhotoId changes after a picture has loaded, the area goes blank with no progress until the next one arrives. A failed download, or a response that yields no picture, also ends in a blank area, and with no PhotoId the loading panel shows although nothing is loading.

The loading panel should appear, starting from 0%, for every download, and only while one is running. If no picture results, the control should say so and let the user click to try again.

The loading panel is driven from too few places. The constructor adds loadingGrid to Children and leaves it visible, the completion handler collapses it, and ReloadPhoto is the one method here that makes it visible again. An ordinary change of PhotoId goes through the change callback to LoadPhoto, which blanks the image and, at its guard, says nothing about the panel. So the panel serves the first download, and after that only an explicit reload.

Take PhotoId going from 7 to 8 after picture 7 has arrived. Today the completion for 7 has set loadingGrid to Collapsed. The change to 8 sets img.Source to null and passes the HasValue guard, and the panel stays collapsed. The user looks at an empty area for as long as the download takes. With the new behaviour LoadPhoto itself puts the bar back to 0, the text to "0%" and the byte counter to empty, and shows the panel before the request starts.

The opposite fault appears when there is no photo. A freshly built control with PhotoId null shows its loading panel although no request exists. ReloadPhoto in that state is worse: it makes the panel visible, sets "0%", and then LoadPhoto returns at the guard, so the panel stays at 0% with nothing to finish it. Under the new rule the constructor starts with everything hidden, and the guard hides everything again before it returns.

The third gap is failure. The completion handler collapses the panel on success and on error alike, then hands the error to WebErrorHelper. Whatever that helper tells the user, the control itself is left empty and offers no way to ask again. A response that arrives without error but produces no picture ends the same way, because nothing after the decoding step looks at whether img actually received a source.

The root cause is that visibility is set piecemeal, so I want one small method that decides which panel is showing. ShowPanel takes the panel to display, or null for none, and sets the visibility of both. With that, the loading panel and the failure message can never be on screen together, and each caller states the outcome rather than juggling two properties. The reset to 0% sits in ShowLoadingPanel next to it.

I considered reusing loadingGrid for the failure message by changing its caption and hiding the bar. That means promoting the caption to a field, restoring every text and cursor before the next download, and making sure a click during loading does nothing. A separate StackPanel avoids all of that: it is built once, its texts never change, and it can only be clicked while it is shown. The cost is one more child in the grid, which is collapsed most of the time.

The reset belongs in LoadPhoto rather than in the property callback. Both the callback and ReloadPhoto end up in LoadPhoto, and it is the method that knows whether a request will follow. Putting the call directly after the HasValue guard ties the visible panel to that decision. ReloadPhoto then shrinks to a call to LoadPhoto and keeps its name and meaning for anyone who uses it. For a control with a PhotoId it still shows the panel at 0% and downloads again.

On completion the panel can be chosen straight away from e.Error: the unavailable panel if there is an error, nothing otherwise. I do this before ProcessWebError runs, because that helper probably shows a message of its own. If it opens a dialog, the control behind it is already in its final state. It also means that if PhotoId were to change while such a dialog is open, the old completion would not come back afterwards and cover the new loading panel with a failure message.

For a response without an error, the simplest reliable question is whether img.Source is still null once the bytes have been handled. LoadPhoto blanks the source before each download, so a null at that point means this download produced no picture, whatever the reason. Asking once at the end is better than setting the message in each branch that can fail, since a branch added later would be covered too. The img null check stays in front, because Dispose can leave the field empty.

An example: the body for PhotoId 7 is the four bytes that spell null. Today the panel collapses and the area is empty, with nothing to tell that apart from a control with no photo. With the new lines the panel first goes to none, the source is found to be null after the bytes are handled, and the user sees "Image Not Available" with "Click to try again" beneath it. A valid picture leaves a non-null source, so the message never appears.

A click on the message calls ReloadPhoto, so a retry is the same path as any other load: the message disappears, the loading panel returns at 0%, and a new request starts. I mark the mouse event as handled so the click does not also trigger something in a surrounding window. The panel needs a transparent background, because WPF does not hit-test a panel with no background and the gaps around the text would ignore the click. Retrying a photo that the server does not have simply brings the message back.

A cancelled completion still returns before any panel is touched, which is right, since the code that cancels is the code that sets the next state. Dispose is the case that needs care. It cancels the download, so a loading panel left visible would claim work that has stopped if the control were put back into a window. Hiding both panels at the start of Dispose keeps the rule intact there.

The comment above PhotoId_Changed says that LoadPhoto only clears the image for a null value, which stops being true, so it has to mention the panels. The null checks on loadingGrid go away with the lines that held them: the constructor assigns both panels before anything calls ShowPanel, and no line I am touching sets either back to null. The order in the constructor matters for that reason, so the first ShowPanel call comes after both panels exist.

Tests need an STA thread and some way to answer the request. They should pin down that a new control with no PhotoId shows neither panel, that going from 7 to 8 after a load shows the loading panel with the bar at 0, and that setting PhotoId back to null hides it. An error, a null body and undecodable bytes should each end with the message visible and the loading panel collapsed, and a click on the message should start another request. ReloadPhoto with no PhotoId should leave both panels hidden.

@@ -30,6 +30,12 @@
         private Grid loadingGrid;
 
         /// <summary>
+        /// This takes the place of the loading panel when a download ends without a picture.
+        /// Clicking it requests the same photo again.
+        /// </summary>
+        private StackPanel unavailablePanel;
+
+        /// <summary>
         /// This holds the client of the latest download and is swapped on each LoadPhoto call after
         /// the old one is cancelled and unhooked.
         /// </summary>
@@ -77,6 +83,31 @@
 
             Children.Add(loadingGrid);
 
+            unavailablePanel = new StackPanel();
+            // The transparent background makes the whole panel clickable, not only its text.
+            unavailablePanel.Background = Brushes.Transparent;
+            unavailablePanel.Cursor = System.Windows.Input.Cursors.Hand;
+            unavailablePanel.HorizontalAlignment = HorizontalAlignment.Left;
+            unavailablePanel.VerticalAlignment = VerticalAlignment.Top;
+            unavailablePanel.MouseLeftButtonUp += unavailablePanel_MouseLeftButtonUp;
+
+            TextBlock unavailableText = new TextBlock();
+            unavailableText.FontSize = 15;
+            unavailableText.Text = "Image Not Available";
+            unavailableText.HorizontalAlignment = HorizontalAlignment.Center;
+            unavailablePanel.Children.Add(unavailableText);
+
+            TextBlock retryText = new TextBlock();
+            retryText.FontSize = 11;
+            retryText.Text = "Click to try again";
+            retryText.HorizontalAlignment = HorizontalAlignment.Center;
+            unavailablePanel.Children.Add(retryText);
+
+            Children.Add(unavailablePanel);
+
+            // Nothing is downloading until a PhotoId is set, so both panels start hidden.
+            ShowPanel(null);
+
             this.loadingGrid.HorizontalAlignment = HorizontalAlignment.Left;
             this.loadingGrid.VerticalAlignment = VerticalAlignment.Top;
 
@@ -120,7 +151,8 @@
             typeof(ParticleExampleImage), new PropertyMetadata(null, PhotoId_Changed));
 
         /// <summary>
-        /// This also fires when the value becomes null. LoadPhoto then only clears the image.
+        /// This also fires when the value becomes null. LoadPhoto then only clears the image and
+        /// hides the loading and unavailable panels.
         /// </summary>
         private static void PhotoId_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -130,17 +162,42 @@
 
         /// <summary>
         /// Setting the same PhotoId raises no change callback, so this forces a fresh download and
-        /// first resets the loading panel to a visible 0%.
+        /// shows the loading panel from 0% again. Without a PhotoId there is nothing to reload.
         /// </summary>
         public void ReloadPhoto()
         {
-            if (loadingGrid != null)
-                loadingGrid.Visibility = Visibility.Visible;
+            LoadPhoto();
+        }
+
+        private void unavailablePanel_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // The click is used up here, so it does not also act on whatever hosts this control.
+            e.Handled = true;
+            ReloadPhoto();
+        }
+
+        /// <summary>
+        /// Shows the given panel and hides the other one. Passing null hides both, which is the
+        /// state for a loaded picture and for no PhotoId.
+        /// </summary>
+        private void ShowPanel(UIElement panel)
+        {
+            loadingGrid.Visibility =
+                panel == loadingGrid ? Visibility.Visible : Visibility.Collapsed;
+            unavailablePanel.Visibility =
+                panel == unavailablePanel ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Clears the progress left over from an earlier download before showing the loading panel.
+        /// </summary>
+        private void ShowLoadingPanel()
+        {
             progress.Value = 0;
             progressText.Text = "0%";
             statusText.Text = string.Empty;
 
-            LoadPhoto();
+            ShowPanel(loadingGrid);
         }
 
         private void LoadPhoto()
@@ -160,7 +217,13 @@
                 img.Source = null;
 
             if (!PhotoId.HasValue)
+            {
+                // No download will run, so neither panel has anything to report.
+                ShowPanel(null);
                 return;
+            }
+
+            ShowLoadingPanel();
 
             // A new Image is created only when a download is about to start, so after Dispose with
             // a null PhotoId img stays null.
@@ -211,9 +274,9 @@
             if (e.Cancelled)
                 return;
 
-            // The loading panel is hidden on both success and error.
-            if (loadingGrid != null)
-                loadingGrid.Visibility = Visibility.Collapsed;
+            // The loading panel is hidden on both success and error. An error shows the unavailable
+            // panel instead, before the error itself is processed.
+            ShowPanel(e.Error != null ? unavailablePanel : null);
 
             if (e.Error != null)
                 WebErrorHelper.ProcessWebError(e.Error);
@@ -294,6 +357,11 @@
                 }
 
                 bytes = null;
+
+                // LoadPhoto blanked the image before this download, so a source that is still null
+                // means a null result or bytes that could not be decoded.
+                if (img != null && img.Source == null)
+                    ShowPanel(unavailablePanel);
             }
 
             wc.Dispose();
@@ -311,6 +379,9 @@
         public void Dispose()
         {
             Unloaded -= ParticleExampleImage_Unloaded;
+
+            // The download is cancelled below, so the loading panel must not stay visible.
+            ShowPanel(null);
 
             if (wcLoadPhoto != null)
             {
